The Deck and Unlocks radio buttons show no text at all until their counts change from the default of 0. A new or empty deck, or a deck with no unlocks, therefore shows a blank button instead of "Deck(0)" or "Unlocks(0)". Both buttons should always show their count, including zero, from the moment the control is created.

The labels on `rdbDeck` and `rdbUnlocks` are written only inside `OnDeckCountChanged` and `OnUnlocksCountChanged`. Both properties are registered with `FrameworkPropertyMetadata` that carries a change callback but no explicit default, so the default is 0. WPF calls a property-changed callback only when the effective value really changes. A control whose count is never set, or is set or bound to 0, never runs the callback, and the radio button keeps whatever content the markup gave it, which is probably nothing. The comments in both callbacks describe this as the current rule ("a count left at 0 leaves the label empty"). It is a real gap: zero is a legitimate count for an empty deck or an empty unlock list, and a blank radio button gives the user no clue what it selects.

The fix is to write both labels once, right after `InitializeComponent()` in the constructor, from the current property values, and to keep the callbacks for later changes. To keep the "Deck({0})" and "Unlocks({0})" formats in one place, I am moving each format into a small private instance method that takes the count. The static callbacks call that method on the target, and the constructor calls it with `DeckCount` and `UnlocksCount`. I considered setting a non-zero sentinel default in the metadata so that the first assignment always counts as a change. That would make an unset control report a false count through the public getters and still would not fire for an unset property. I also considered coercion, but coercion does not help when nothing is ever assigned. Writing the labels in the constructor is the direct answer.

Examples: with nothing set, the buttons read empty today and will read "Deck(0)" and "Unlocks(0)". With `DeckCount` set to 12 after construction, the constructor first writes "Deck(0)", then the callback runs because 0 changes to 12 and writes "Deck(12)", the same text as today. Setting `UnlocksCount` to 0 explicitly still fires no callback, but the label already reads "Unlocks(0)" from the constructor.

Edge cases: a binding that is set in a consumer's markup is applied after our constructor returns, so the callback still overwrites the initial text whenever the bound value differs from 0. If the bound value is 0, the constructor text is already correct. Negative counts keep today's behaviour and show as written. Validating them is a separate question that this task does not raise. The callbacks still receive the value from `e.NewValue`, so the order of writes is unchanged. The comments in both callbacks have to be rewritten, because the claim that the label stays empty at 0 is no longer true.

A test should construct the control on an STA thread and check that `rdbDeck.Content` equals "Deck(0)" and `rdbUnlocks.Content` equals "Unlocks(0)" without setting anything. It should then set `DeckCount` to 12 and `UnlocksCount` to 5 and check for "Deck(12)" and "Unlocks(5)". Finally it should set both counts back to 0 and check that the labels show zero again.

@@ -34,9 +34,17 @@
         {
             DeckUnlocksSwitch target = (DeckUnlocksSwitch)d;
             int newDeckCount = (int)e.NewValue;
-            // Runs only when the value actually changes, so the label stays empty until a count
-            // other than the default 0 is set. For example, DeckCount 12 shows "Deck(12)".
-            target.rdbDeck.Content = string.Format("Deck({0})", newDeckCount);
+            // Runs only when the value actually changes; the constructor writes the initial label,
+            // so the default 0 shows "Deck(0)". For example, DeckCount 12 shows "Deck(12)".
+            target.UpdateDeckLabel(newDeckCount);
+        }
+
+        /// <summary>
+        /// Writes the given count into the Deck radio button's label.
+        /// </summary>
+        private void UpdateDeckLabel(int deckCount)
+        {
+            rdbDeck.Content = string.Format("Deck({0})", deckCount);
         }
 
         #endregion
@@ -68,8 +76,16 @@
             DeckUnlocksSwitch target = (DeckUnlocksSwitch)d;
             int newUnlocksCount = (int)e.NewValue;
             // Same rule as the deck label: UnlocksCount 5 shows "Unlocks(5)", and a count left at
-            // 0 leaves the label empty.
-            target.rdbUnlocks.Content = string.Format("Unlocks({0})", newUnlocksCount);
+            // 0 shows "Unlocks(0)" from the label written in the constructor.
+            target.UpdateUnlocksLabel(newUnlocksCount);
+        }
+
+        /// <summary>
+        /// Writes the given count into the Unlocks radio button's label.
+        /// </summary>
+        private void UpdateUnlocksLabel(int unlocksCount)
+        {
+            rdbUnlocks.Content = string.Format("Unlocks({0})", unlocksCount);
         }
 
         #endregion
@@ -87,6 +103,10 @@
         public DeckUnlocksSwitch()
         {
             InitializeComponent();
+
+            // The change callbacks never run for the default 0, so write both labels once here.
+            UpdateDeckLabel(DeckCount);
+            UpdateUnlocksLabel(UnlocksCount);
         }
 
         private void Deck_Checked(object sender, RoutedEventArgs e)
